In the Leavers report, building the SQL statement list and filling in the report parameters are both wrapped in exception handling that does nothing. One part also clears a local variable on the way out, which needs a comment to explain why it is harmless. Make both members say plainly what they do, with the same statements, parameters and exceptions as today.

SqlStatements creates a list, adds two statements inside a try and returns it from there. The catch for Exception holds only a bare throw, and the finally sets the local variable to null. PopulateReportParameters has the same kind of catch around three ReportParameter objects and the SetParameters call. Neither catch logs, wraps or translates anything, so a failure leaves the member just as it would with no handler at all. The finally is worse than idle: it looks as though it might hand the caller a null, and a comment has to explain that the return value has already been taken by then.

I want the statement list as a single returned collection initializer. The two SQLStatement constructions are the whole content of that getter, and an initializer puts them directly in front of the reader with no local variable left to clear. Keeping the variable and its Add calls without the try would also work, but the name would serve no purpose beyond being returned. For the parameters I keep the three named locals, because they make the SetParameters call easy to read, and only the wrapper goes. Putting something useful in the catch blocks, such as a message, would change what callers receive, and nothing here calls for that.

Order matters slightly in the getter. The initializer evaluates its elements in sequence and calls Add for each, so CompanySQL is still read before EmployeeDetailsSQL, and HeaderDataSet still comes ahead of EmployeesDataSet. The true argument stays on the second statement only. If reading EmployeeDetailsSQL throws, the present code catches the exception and rethrows it with the bare throw; the new code lets the same exception object pass straight out. In both cases the caller gets no list. Each read of the property still builds a fresh list, so a caller that modifies its copy affects nobody else.

Take a range of 1 to 30 June 2024 under a culture whose date separator is a slash. Today StartDate goes to the report as 01/06/2024 and EndDate as 30/06/2024, with Order as the text of the chosen option. The new lines pass exactly those values, since the format strings and the SetParameters array do not change. If SetParameters rejects a parameter, its exception reaches the caller with the same type and message as now. The comment about the finally block has to go along with the block it describes, while the one about the dd/MM/yyyy text remains true and stays.

A test should pin down that SqlStatements yields two entries in that order, and that an exception raised while the parameters are being set arrives unwrapped. Callers need no change, because both signatures and the List return type stay as they are. The one difference I can think of is in stack trace detail, where a rethrow may record a different line number, and I would not expect anything to depend on that.

@@ -56,23 +56,11 @@
         {
             get
             {
-                // The finally block sets only the local variable to null; the list has already
-                // been taken as the return value, so the caller still receives both statements.
-                List<SQLStatement> sqlStatements = new List<SQLStatement>();
-                try
+                return new List<SQLStatement>
                 {
-                    sqlStatements.Add(new SQLStatement(DBType.ENTERPRISE, "HeaderDataSet", CompanySQL));
-                    sqlStatements.Add(new SQLStatement(DBType.ENTERPRISE, "EmployeesDataSet", EmployeeDetailsSQL, true));
-                    return sqlStatements;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    sqlStatements = null;
-                }
+                    new SQLStatement(DBType.ENTERPRISE, "HeaderDataSet", CompanySQL),
+                    new SQLStatement(DBType.ENTERPRISE, "EmployeesDataSet", EmployeeDetailsSQL, true)
+                };
             }
         }
         #endregion Overrides of AbstractOther
@@ -156,19 +144,12 @@
 
         public override void PopulateReportParameters(LocalReport report)
         {
-            try
-            {
-                // Both dates go to the report as dd/MM/yyyy text, separate from the ISO form used
-                // in the SQL filter.
-                ReportParameter startDateRP = new ReportParameter("StartDate", EnteredStartDate.ToString("dd/MM/yyyy"));
-                ReportParameter endDateRP = new ReportParameter("EndDate", EnteredEndDate.ToString("dd/MM/yyyy"));
-                ReportParameter order = new ReportParameter("Order", Options.Order.ToString());
-                report.SetParameters(new[] { startDateRP, endDateRP, order });
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Both dates go to the report as dd/MM/yyyy text, separate from the ISO form used
+            // in the SQL filter.
+            ReportParameter startDateRP = new ReportParameter("StartDate", EnteredStartDate.ToString("dd/MM/yyyy"));
+            ReportParameter endDateRP = new ReportParameter("EndDate", EnteredEndDate.ToString("dd/MM/yyyy"));
+            ReportParameter order = new ReportParameter("Order", Options.Order.ToString());
+            report.SetParameters(new[] { startDateRP, endDateRP, order });
         }
         #endregion Overrides of AbstractReport
 
